The config file invites hand editing: it is plain "key = value" text and lines starting with # are accepted as comments. Yet the first setting that changes in the game rewrites the file without any comments or blank lines, and puts the settings in the game's own order. Notes and grouping are silently lost. Please make saves keep the comments, including indented ones, the blank lines and the order of the settings as the file had them when loaded. Settings the file does not mention yet should follow after the rest. Values must load exactly as today.

The loss happens in two steps. Load reads the file line by line and simply continues past anything without an equals sign or starting with #, so a comment or a blank line is forgotten at once. Save then builds its output only from Registry and PendingSettings, and File.WriteAllLines replaces the whole file with that. Nothing in between remembers that there was ever anything but settings.

This matters because a save is not something the user asks for. Every watched binding calls Save when its value changes, and toggling the compact mode or the background dim during play is enough. Somebody who writes notes into the file loses them the next time they touch any option, with no warning.

Take a file with five lines: "# small disk", "CacheSizeMb = 256", an empty line, "# overlays" and "EnableFpsCounter = 1". When the player toggles EnableCompactMode today, the result is one line per Registry entry in Registry order, then the pending ones. Both comments and the empty line are gone, and the two settings sit wherever Registry happens to hold them. Under the new code the same toggle writes those five lines first, in the same order, and every other setting follows, the changed EnableCompactMode among them.

I consider hanging each comment on the setting below it and leaving the output in Registry order. That keeps the words but not the sense: a heading above a group of four settings would travel with the first of them while the other three scatter. Comments only stay meaningful if the settings around them stay put, so the order has to be remembered along with the text.

So Load records the layout of the file in a list, fileLayout. An entry is either a setting name or a literal line. PendingSettings already holds KeyValuePair values, and the same type does the job here: a null Key marks a comment or blank line, whose text is in Value. Setting entries carry no text, because their line has to be made from the current value at save time.

Patching the existing file in place, by reading it again on every save and replacing only the changed value, is the other obvious route. It would put a read and a parse into each save and would change what happens when the file is edited while the game runs. Keeping the layout in memory leaves Save as a plain write from memory, which is what it is now.

Deciding what counts as a setting must happen in exactly one place. If the layout and the value loop disagreed about a line, it could be written twice or vanish. I therefore move the split at the equals sign into TrySplitSetting and have both use it. The key and the value are trimmed as before, so what reaches SetFromString for an ordinary line is the same text.

Indented comments need care. Today the test is line.StartsWith with #, so "  # MaxFrameRate = 60" is not seen as a comment. It becomes a pending setting with the key "# MaxFrameRate" and the value "60", is written back without its indentation, is then recognised as a comment by the next Load, and disappears at the save after that. With the leading whitespace ignored in IsComment, the line is kept as it stands, indentation included. No real setting name starts with #, so no value is affected.

Duplicate keys keep their meaning. If a known key stands in the file as 1 and further down as 0, the later line still wins and the binding holds 0. ReadLayout records the name only at its first position, so the save writes one line there with 0. For an unknown key that appears twice, both pending values are written together at the first position, in their old relative order, so nothing about how they are read back changes.

Register needs no new code. When a binding arrives for a pending name, the pending value is applied and removed, and the name is then found in Registry instead. The layout goes by name alone, so the line stays where the file had it. Should a second pending value of that name remain, it is written after the registered one, as it is now. I only extend the comment there to say that the place is kept.

The layout has to be complete before the first value is applied. A binding added earlier through Register is already watched when the file is loaded again, so applying its value can set off a save in the middle of the loop. If the layout were collected in that same loop, such a save would write a file without the comments further down. Reading all lines into an array, building the whole layout, and only then applying values avoids that. Replacing the list with a finished one also means Save never walks a list that is still being filled.

Without a config file the array is empty, the layout is empty, and Save falls through to its last two loops: Registry first, then the pending entries, exactly the present output. A file that the game wrote itself has no comments and is already in that order, so it normally comes out unchanged too. The visible difference there is that a setting the file does not yet know lands after the existing lines instead of at its Registry position. Load does not depend on the order of different keys, so this is harmless.

Some things I leave alone on purpose. A line that has no equals sign and is neither blank nor a comment is still dropped, since it is most likely a damaged setting and preserving it is a separate question. Setting lines are still written with one space on each side of the equals sign, whatever spacing was typed. A trailing remark after a value remains part of the value, because treating # specially there could cut a string that legitimately contains it.

A test should load a file with a leading comment, an indented comment containing an equals sign, a blank line and settings in an unusual order, change one value, and compare the beginning of the written file line by line. A second load and save should then give the same text again, so that blank lines do not pile up. Beyond that I would pin down the duplicate key, a pending key that is later registered and keeps its position, and the case with no file at all.

@@ -5,6 +5,8 @@
  * name, and overlays values read from the file. It then hooks every binding so that any change
  * rewrites the whole file through Save. File keys that match no binding wait in PendingSettings
  * until Register adds a binding of that name, and are written back on every save so they survive.
+ * Save also keeps the comments, the blank lines and the order of the settings that Load found in
+ * the file, so a file arranged by hand stays arranged.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +248,13 @@
     internal static List<Object> PendingSettings = new();
 
     /// <summary>
+    /// The lines of the config file from top to bottom, as Load last read them. A setting has its
+    /// name as Key and no Value, since its text is made from the current value on each save. A
+    /// comment or blank line has a null Key and its exact text as Value. Empty without a file.
+    /// </summary>
+    static List<KeyValuePair<string, string>> fileLayout = new();
+
+    /// <summary>
     /// Static field initialisers, including Registry, PendingSettings and defaults, run before this
     /// body, so Load can use them. The first access to the class triggers the load.
     /// </summary>
@@ -284,7 +293,7 @@
 
     /// <summary>
     /// Creates every binding with its default, reads the config file over it, and saves again after
-    /// each change.
+    /// each change. The layout of the file is remembered for those saves.
     /// </summary>
     internal static void Load()
     {
@@ -316,20 +325,21 @@
 
         // Loading again (the game start reloads) reads the file afresh, so nothing is kept pending twice.
         PendingSettings.Clear();
-        if (File.Exists(ConfigFilename))
-            foreach (string line in File.ReadAllLines(ConfigFilename))
-            {
-                int eq = line.IndexOf('=');
-                if (eq < 0 || line.StartsWith(@"#"))
-                    continue;
-                string key = line.Substring(0, eq).Trim(), value = line.Substring(eq + 1).Trim();
-                // When a known key appears twice, the later line wins. An unknown key is kept as
-                // text for a later Register call.
-                if (Registry.TryGetValue(key, out object b))
-                    SetFromString(b, value);
-                else
-                    PendingSettings.Add(new KeyValuePair<string, string>(key, value));
-            }
+        string[] fileLines = File.Exists(ConfigFilename) ? File.ReadAllLines(ConfigFilename) : new string[0];
+        // The layout is complete before any value is applied. On a second load a registered binding
+        // is already watched, and a save it sets off must not lose the comments further down.
+        fileLayout = ReadLayout(fileLines);
+        foreach (string line in fileLines)
+        {
+            if (!TrySplitSetting(line, out string key, out string value))
+                continue;
+            // When a known key appears twice, the later line wins. An unknown key is kept as
+            // text for a later Register call.
+            if (Registry.TryGetValue(key, out object b))
+                SetFromString(b, value);
+            else
+                PendingSettings.Add(new KeyValuePair<string, string>(key, value));
+        }
 
         // Handlers are attached only after the file has been read, so applying the file's values
         // does not trigger a save for each line.
@@ -340,6 +350,47 @@
     }
 
     /// <summary>
+    /// Collects the setting names, comments and blank lines of the file in their order. A name that
+    /// appears more than once keeps only its first place. Any other line is left out.
+    /// </summary>
+    static List<KeyValuePair<string, string>> ReadLayout(string[] fileLines)
+    {
+        List<KeyValuePair<string, string>> layout = new List<KeyValuePair<string, string>>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string line in fileLines)
+        {
+            if (TrySplitSetting(line, out string key, out _))
+            {
+                if (seen.Add(key))
+                    layout.Add(new KeyValuePair<string, string>(key, null));
+            }
+            else if (IsComment(line) || line.Trim().Length == 0)
+                layout.Add(new KeyValuePair<string, string>(null, line));
+        }
+        return layout;
+    }
+
+    /// <summary>
+    /// Splits a "key = value" line at its first equals sign and trims both parts. Gives false for
+    /// comments and for lines without an equals sign.
+    /// </summary>
+    static bool TrySplitSetting(string line, out string key, out string value)
+    {
+        key = value = null;
+        int eq = line.IndexOf('=');
+        if (eq < 0 || IsComment(line))
+            return false;
+        key = line.Substring(0, eq).Trim();
+        value = line.Substring(eq + 1).Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// A comment starts with "#", which may be indented.
+    /// </summary>
+    static bool IsComment(string line) => line.TrimStart().StartsWith(@"#", StringComparison.Ordinal);
+
+    /// <summary>
     /// Registers a binding made elsewhere (e.g. a key binding) so that it is read from and saved to
     /// the config file under this name.
     /// </summary>
@@ -348,7 +399,8 @@
         Registry[name] = binding;
         // Replaces any binding already registered under the name. The first pending value with
         // that key is applied before Watch attaches, so applying it does not save. It is then
-        // removed from the pending list so it is not written twice.
+        // removed from the pending list so it is not written twice. Its line keeps its place in the
+        // file, because the layout goes by name only.
         int i = PendingSettings.FindIndex(p => ((KeyValuePair<string, string>)p).Key == name);
         if (i >= 0)
         {
@@ -366,18 +418,45 @@
 
     static readonly object saveLock = new object();
 
+    /// <summary>
+    /// Adds the line of the binding with this name, if there is one, and then any pending lines of
+    /// the same name.
+    /// </summary>
+    static void AddSettingLines(List<string> lines, string key)
+    {
+        if (Registry.TryGetValue(key, out object b))
+            lines.Add(key + @" = " + ToConfigString(GetValue(b)));
+        foreach (KeyValuePair<string, string> kv in PendingSettings)
+            if (kv.Key == key)
+                lines.Add(key + @" = " + kv.Value);
+    }
+
     internal static void Save()
     {
         // The lock keeps changes arriving on different threads from writing the file at the same
-        // time. Registry lines come first, then pending lines, all in the "key = value" form that
-        // Load reads back.
+        // time. Lines known from the loaded file come first, in its order. Settings it did not
+        // mention follow, Registry lines before pending lines. All settings are in the
+        // "key = value" form that Load reads back.
         lock (saveLock)
         {
             List<string> lines = new List<string>();
+            HashSet<string> placed = new HashSet<string>();
+            foreach (KeyValuePair<string, string> entry in fileLayout)
+            {
+                if (entry.Key == null)
+                {
+                    lines.Add(entry.Value);
+                    continue;
+                }
+                AddSettingLines(lines, entry.Key);
+                placed.Add(entry.Key);
+            }
             foreach (KeyValuePair<string, object> kv in Registry)
-                lines.Add(kv.Key + @" = " + ToConfigString(GetValue(kv.Value)));
+                if (!placed.Contains(kv.Key))
+                    lines.Add(kv.Key + @" = " + ToConfigString(GetValue(kv.Value)));
             foreach (KeyValuePair<string, string> kv in PendingSettings)
-                lines.Add(kv.Key + @" = " + kv.Value);
+                if (!placed.Contains(kv.Key))
+                    lines.Add(kv.Key + @" = " + kv.Value);
             File.WriteAllLines(ConfigFilename, lines.ToArray());
         }
     }
